Other players' bodies are created and forgotten at the same border around the view, so someone pacing along it keeps losing and regaining a body. Everyone in range also gets a body in the same frame, which makes entering a crowded place one burst of work.

A body should appear only once its player is within half of today's margin (64 instead of 128), and then stay until the player passes today's 128 border. No more than four should be created per frame, with players inside the view served before those only near it. World changes and removed bodies are still handled at once.

The update builds one rectangle, bounds, by inflating the view with a margin of 128, and uses it for two opposite decisions. A remote player with no body gets one when bounds contains their position, and a player with a body loses it when bounds does not contain it. Since the two tests are exact opposites on the same rectangle, there is no zone in which the current state is simply left alone.

That is the cause of the churn. Take a player whose distance past the view edge, counted in margin units, goes 126, 130, 126 over successive updates. Today the first position creates a body, the second forgets it as off-screen, and the third qualifies for a new one. Each turn costs a fresh NetworkPlayerController, a CreatePlayerEntity call and a ForgetEntity call, for someone who is not even in the view. The camera moving back and forth has the same effect with the other player standing still.

The remedy is two borders with a gap between them. A body is created inside the narrower one and forgotten outside the wider one. With margins of 64 and 128, the same 126, 130, 126 sequence creates nothing at all. A player who came as close as 60 and then drifts to 100 keeps the body, and loses it only past 128. To go through a full cycle, somebody now has to cross the whole band between the two margins.

The gap could be made by pushing the outer border out or by pulling the inner one in. I pull the inner one in. The present comment calls the 128 rectangle the one in which all offscreen entities exist, so other code probably treats that distance as the limit too. Keeping remote bodies alive beyond it could leave them steered by stale data, or have them removed by something else and then forgotten here. Leaving the outer limit alone avoids that question.

The price is that a body appears later, at 64 instead of 128. That is still outside the view, so a player walking in should have a body before reaching the edge. A very fast camera shrinks that lead, and a large sprite or nameplate could reach into the view a little earlier than its position does. It is worth a look in the running game, but the value is one constant if it turns out too tight.

The second problem is the burst. The present loop creates a body for each qualifying player as it meets them, with no limit. On entering a busy world, every qualifying player is handled in the same update. A limit of four creations per frame spreads this out, and at ordinary frame rates even a few dozen players are complete within a fraction of a second.

A bare limit would serve players in whatever order the collection yields them, so somebody in the middle of the screen could wait behind somebody in the margin. I therefore sort the waiting players by whether the view itself contains them. OrderByDescending on that boolean puts the visible ones first and is stable, so the existing order holds within each group. Sorting by distance would be finer, but it needs a reference point and adds little when the whole queue drains in a few frames.

As an example, take ten players who all qualify, six of them in the view and four only in the margin, with every creation succeeding. Today one update attempts all ten. With the limit, the first update creates four visible bodies, the second creates the last two visible ones and two from the margin, and the third creates the remaining two. Nobody in the margin is served while a visible player who can get a body still waits.

CreatePlayerEntity can return null, and the present code then moves on with the controller left null. That has to stay, and such a failure must not use up one of the four places. If it did, four visible players whose bodies cannot be created would sit at the head of the queue in every frame and block everyone behind them. So the counter rises only after a body exists, and a failed player is simply tried again in the next update, as happens now.

The order of the steps matters as well. Today a body that is forgotten ends that player's turn, and a replacement can come in the next update at the earliest. If I looked for missing bodies after the forgetting loop, a removed body could be replaced within the same update, possibly before its removal is fully processed. I therefore take the list of waiting players first, run the loop that clears, forgets and steers, and create bodies last. New bodies also still receive their first steering in the following update, just as before.

The conditions that have nothing to do with the margins stay immediate. A body whose player is in another world, or which is already removed, is forgotten in the same update wherever it is. The local player and dead players are left out of both the queue and the loop. The filters run per player, so the current world's id is read only when there is a living remote player without a body, or one with a body to check.

For the structure, I split the update into three steps: recomputing the view, handling the local player, and handling the remote players. They run in the order they have today. The remote step needs the view itself for the sorting and both inflated rectangles, so passing it the view and letting it derive the margins keeps those values next to the decisions that use them. The local step does not need any of the rectangles. Callers still use PlayerSystem.Update() with no arguments, and the nameplate setting is not involved.

The waiting list is built in every active update, which is a small allocation even when nobody is waiting. I accept that because it gives the queue a fixed content while bodies are being forgotten and created, and it means creation no longer happens while the player collection itself is being walked. If it ever shows up in a profile, a reused list would be the obvious next step.

Tests should pin down the band first: a player without a body at 100 gets none, one at 60 does, one with a body at 100 keeps it, and one at 130 loses it. The exact reading of a margin depends on HalfInflateReturn, so they should take their positions from its result. Next come the limit and order with the ten-player case, then a failed creation that leaves all four places free for others. Last, a removed body near the view should be forgotten in one update and not replaced before the next.

@@ -1,12 +1,15 @@
 /*
  * Runs every client frame while networking is active. It recomputes the player view rectangle
  * around the camera, sends the local body's state to the server, and spawns, forgets or steers
- * other players' bodies depending on whether they share the current world and lie within a margin
- * around that view. It also draws per-player UI in two passes: screen-space pixel UI, then
+ * other players' bodies depending on whether they share the current world and how far they are
+ * from that view. A body is created inside a narrow margin and kept until its player leaves a
+ * wider one, and only a few are created per frame, those inside the view first.
+ * It also draws per-player UI in two passes: screen-space pixel UI, then
  * camera-transformed in-world UI. The Controller on each player model links the two parts: Update
  * sets it when a remote body is created and clears it when the body goes, and drawing visits only
  * players that hold one.
  */
+using System.Linq;
 using Calratec.Database.Doodad;
 using Calratec.Entities.PlayerState;
 using Calratec.GameModels;
@@ -40,20 +43,41 @@
 {
     public static class PlayerSystem
     {
+        // Margin around the view inside which a missing remote body is created. It has to stay
+        // smaller than KeepMargin, or a player moving along the border would gain and lose a
+        // body in turns.
+        private const int SpawnMargin = 64;
+
+        // Margin around the view outside which a remote body is forgotten.
+        private const int KeepMargin = 128;
+
+        // Most remote bodies created in one frame. The other players wait for the next frames.
+        private const int MaxSpawnsPerFrame = 4;
+
         public static void Update()
         {
             if (!NetworkManager.ClientActive) return;
             
+            var view = UpdateViewArea();
+            UpdateLocalPlayer();
+            UpdateRemotePlayers(view);
+        }
+
+        // Recomputes the view rectangle around the camera, stores it and returns it.
+        private static RectangleF UpdateViewArea()
+        {
             var size = GameState.Config.PlayerViewSize;
 
             var center = new RectangleF(Globals.Game.Camera.CurrentPositionCenter);
             center.HalfInflate(size.X * SharedGlobals.TileSize, size.Y * SharedGlobals.TileSize);
             GameState.PlayerViewArea = center;
 
-            // rectangle which all offscreen entities exist in
-            var bounds = center.HalfInflateReturn(128, 128);
+            return center;
+        }
             
-            // simulate player
+        // Simulates the local player.
+        private static void UpdateLocalPlayer()
+        {
             var player = Globals.Game.Player;
             if (player is {Removed: false})
             {
@@ -99,6 +123,24 @@
                     }
                 }
             }
+        }
+
+        // Forgets, steers and creates the bodies of all other players.
+        private static void UpdateRemotePlayers(RectangleF view)
+        {
+            var spawnArea = view.HalfInflateReturn(SpawnMargin, SpawnMargin);
+            // rectangle which all offscreen entities exist in
+            var keepArea = view.HalfInflateReturn(KeepMargin, KeepMargin);
+
+            // The players due a body are picked before any body is forgotten, so a body forgotten
+            // in this frame is replaced in the next one at the earliest. Players inside the view
+            // come before those that are only in the margin.
+            var waiting = GameState.PlayerCharacters.Values
+                .Where(pc => !pc.IsLocalPlayer && !pc.Dead && pc.Entity == null)
+                .Where(pc => pc.Character.WorldId == GameState.CurrentWorld.Id)
+                .Where(pc => spawnArea.Contains(pc.Character.Position.ToVector2()))
+                .OrderByDescending(pc => view.Contains(pc.Character.Position.ToVector2()))
+                .ToList();
 
             // foreach player character
             foreach (var pc in GameState.PlayerCharacters.Values)
@@ -110,29 +152,14 @@
                 {
                     // With no body, the controller is cleared so drawing skips this player.
                     pc.Controller = null;
-
-                    if (pc.Character.WorldId != GameState.CurrentWorld.Id) continue;
-                    var loc = pc.Character.Position.ToVector2();
-                    if (!bounds.Contains(loc)) continue;
-
-                    //Spawn entity
-                    var cont = new NetworkPlayerController() {PlayerId = pc.Character.PlayerId};
-                    var newEntity = PlayerManager.CreatePlayerEntity(pc, cont);
-                    // When no entity can be spawned, the controller stays null and nothing is
-                    // drawn for this player.
-                    if (newEntity == null)
-                    {
-                        continue;
-                    }
-
-                    pc.Controller = cont;
                     
                     continue;
                 }
                 
-                // A body in another world, already removed, or outside the bounds is forgotten as
-                // off-screen, and its controller is cleared.
-                if (pc.Character.WorldId != GameState.CurrentWorld.Id || entity.Removed || !bounds.Contains(pc.Character.Position.ToVector2()))
+                // A body in another world, already removed, or outside the keep area is forgotten
+                // as off-screen, and its controller is cleared. Between the spawn area and the
+                // edge of the keep area an existing body stays.
+                if (pc.Character.WorldId != GameState.CurrentWorld.Id || entity.Removed || !keepArea.Contains(pc.Character.Position.ToVector2()))
                 {
                     EntityController.ForgetEntity(entity, new EntityRemoveInfo() {RemoveType = EntityRemoveType.OffScreen});
                     pc.Controller = null;
@@ -142,6 +169,26 @@
                 // The remote body takes its motion from the model's acceleration and velocity.
                 entity.Acceleration = pc.Acceleration;
                 entity.Velocity = pc.Velocity;
+            }
+
+            var spawned = 0;
+            foreach (var pc in waiting)
+            {
+                if (spawned >= MaxSpawnsPerFrame) break;
+
+                //Spawn entity
+                var cont = new NetworkPlayerController() {PlayerId = pc.Character.PlayerId};
+                var newEntity = PlayerManager.CreatePlayerEntity(pc, cont);
+                // When no entity can be spawned, the controller stays null and nothing is drawn
+                // for this player. The failure is not counted, so it cannot hold up the players
+                // further back.
+                if (newEntity == null)
+                {
+                    continue;
+                }
+
+                pc.Controller = cont;
+                spawned++;
             }
         }
 
